The popup and tab-control outline builders each work out their own outer and inner frame rectangles by hand. The same four-sided arithmetic is therefore written out four times, with the position offset and the size reduction as separate literals that must agree. A slip in any one of them would leave a frame off-centre or break the even gap between the two strokes. Please have the inset computed by one shared rule, so that each frame only states how deep it sits. The resulting geometries must stay exactly as they are for all bounds, including very small ones.

Both public entry points start from the bounds they are given and derive two rectangles, one for the outer outline and one for the inner. Each rectangle is spelled out as a four-argument Rect: the position moves by 1 or 2, and the width and height lose 2 or 4. The popup method does this twice and the tab-control method does it twice more, with identical numbers.

The numbers are not independent, and that is the weakness. A frame that sits one pixel in must add 1 to X and Y and take 2 from both dimensions, because each dimension loses a pixel on both sides. Nothing in the code says that 2 is twice 1, or that 4 is twice 2. Someone who wants a deeper inner frame has to change four literals in one method and the same four in the other. If the offset moves and the size does not, the rectangle is no longer centred in the bounds, and the gap between the strokes differs from one side to the other.

I want the relation written down once. A small private method takes the bounds and an inset, moves the origin by the inset and shrinks each dimension by twice the inset. The four rectangles then become four one-line calls that pass 1 or 2, so a reader sees directly how deep each frame lies. The depth is the only thing that really differs between them, and it is the only thing left at the call.

Avalonia's Rect already offers Deflate, which looks like the obvious choice. As I know it, though, it stops the resulting size at zero, while the present arithmetic simply subtracts and can go negative. That matters for bounds narrower than the total inset. Such bounds are probably seen before a control has been laid out, since the tab control and the calibration tip both pass a rectangle built from their own Bounds.Size. An inverted outline at zero size may not be useful to anyone, but changing it is a behaviour decision and does not belong in a cleanup. I keep the plain subtraction and say in the method's comment that the size is not clamped, so nobody swaps in Deflate later on the assumption that the two are equal.

I also considered merging the two entry points further, for example with a helper that takes a delegate and returns both geometries. The tracing calls take different parameters, so the shared part would be little more than the two insets wrapped in indirection. The radius step stays where it is for a similar reason: the tab-control method passes radius - 1 for the inner frame, which is a rule about concentric corners rather than about rectangles. Folding it into the inset method would make that method return two unrelated things.

For ordinary bounds of 0,0,100,60, the present lines give 1,1,98,58 for the outer frame and 2,2,96,56 for the inner one, which is what the popup method's comment already quotes. With the shared method, an inset of 1 gives 0 + 1, 0 + 1, 100 - 2 and 60 - 2, and an inset of 2 gives 0 + 2, 0 + 2, 100 - 4 and 60 - 4. The rectangles are the same, so that comment remains true as it stands.

For empty bounds of 0,0,0,0, the present lines give an outer rectangle of 1,1,-2,-2 and an inner one of 2,2,-4,-4. The new method gives exactly those values too. Doubling 1 or 2 is exact in floating point, so fractional bounds subtract the same amounts as before and no rounding difference can appear.

No signature changes, so callers need no attention, and the calibration tip, which discards the inner geometry, keeps getting the same outer one. A test should pin the extents of both geometries for both shapes at a normal size such as 100 by 60. A second case with bounds under four pixels wide is worth having, because that is where a later switch to a clamping inset would show up.

@@ -28,12 +28,7 @@
         double edgeRadius = 4)
     {
         // Main outer border (outside, 1px deeper)
-        var outerBounds = new Rect(
-            bounds.X + 1,
-            bounds.Y + 1,
-            bounds.Width - 2,
-            bounds.Height - 2
-        );
+        var outerBounds = InsetBounds(bounds, 1);
         // The outer frame keeps the full radius, and the inner one below drops it by one to match
         // its extra 1 px inset.
         var outerRadius = radius;
@@ -47,12 +42,7 @@
             edgeRadius);
 
         // Inner border (inside)
-        var innerBounds = new Rect(
-            bounds.X + 2,
-            bounds.Y + 2,
-            bounds.Width - 4,
-            bounds.Height - 4
-        );
+        var innerBounds = InsetBounds(bounds, 2);
         // With bounds 0,0,100,60 and radius 8, the outer outline lies in 1,1,98,58 with radius 8
         // and the inner one lies in 2,2,96,56 with radius 7. Both top-left corner arcs are then
         // centered at (9,9), so the gap between them stays one pixel wide.
@@ -69,6 +59,21 @@
             edgeRadius);
 
         return (outerGeometry, innerGeometry);
+    }
+
+    /// <summary>
+    /// Moves all four sides of bounds inward by inset: the position shifts by inset and each
+    /// dimension shrinks by twice that amount. The size is not clamped at zero, so bounds smaller
+    /// than the total inset give a negative width or height.
+    /// </summary>
+    private static Rect InsetBounds(Rect bounds, double inset)
+    {
+        return new Rect(
+            bounds.X + inset,
+            bounds.Y + inset,
+            bounds.Width - inset * 2,
+            bounds.Height - inset * 2
+        );
     }
 
     /// <summary>
@@ -340,19 +345,9 @@
         double itemWidth,
         double itemHeight = 40)
     {
-        var outerBounds = new Rect(
-            bounds.X + 1,
-            bounds.Y + 1,
-            bounds.Width - 2,
-            bounds.Height - 2
-        );
+        var outerBounds = InsetBounds(bounds, 1);
         var outerGeometry = CreateTabControlPathGeometry(outerBounds, radius, itemWidth, itemHeight);
-        var innerBounds = new Rect(
-            bounds.X + 2,
-            bounds.Y + 2,
-            bounds.Width - 4,
-            bounds.Height - 4
-        );
+        var innerBounds = InsetBounds(bounds, 2);
         var innerGeometry = CreateTabControlPathGeometry(innerBounds, radius - 1, itemWidth, itemHeight);
 
         return (outerGeometry, innerGeometry);
